When something goes wrong on the harness' UI thread outside the code a test runs, the test never finds out. An exception in a timer tick or an event handler during Pump, or a dialog handler that throws, disappears. Such a dialog can also stay open, so the test waits for ever. If signing in fails at start, the exception ends the whole test process instead of failing the test. Tests should be told about every exception raised on the UI thread, at their next call into it. A failed start should fail each test with a clear reason.

The harness runs everything on one STA thread that it starts itself. It creates a marshalling control, hooks alerts, starts a 100 ms timer that calls CloseModals, signs in, and then runs Application.Run. Tests reach that thread only through Run. Run invokes the delegate on the marshal, catches what the delegate throws, and rethrows it wrapped as "on the UI thread: …". Pump sleeps and then calls Application.DoEvents through Run. CloseAll and Open also go through Run.

The gap is with exceptions that do not come out of the delegate itself. While DoEvents or the message loop dispatches a message, a Windows Forms timer tick, a handler on a form, or CloseModals run from the window procedure. An exception there does not bubble out of Invoke. Under the default unhandled-exception mode, Windows Forms probably catches it in the window procedure and raises Application.ThreadException for that thread. With no handler subscribed, it then shows its own exception dialog. That dialog is modal, so the harness' own timer finds it in CloseModals. It is not a message box, OnDialog most likely returns false for it, and so it gets DialogResult.Cancel. The exception is quietly dismissed, and the test that pumped goes on as if nothing happened.

Take an example. A form's timer handler throws a NullReferenceException while a test calls Pump(300). Today Pump returns normally, Messages gains nothing, and the test can only notice the fault if some later assertion happens to depend on it. After the change, the handler subscribed to ThreadException keeps the exception. When the Invoke that ran DoEvents returns, Run throws an Exception whose message is "on the UI thread, outside the call (1 in all): Object reference not set to an instance of an object.", with the original exception as inner exception.

OnDialog is the second weak spot. It is a test-supplied function called from the timer tick. If it throws, today the dialog is neither handled nor given DialogResult.Cancel, because the else-if never reaches its body. The exception then goes the route described above, and the dialog stays open. A hundred milliseconds later the tick calls OnDialog again on the same form, and most likely it fails the same way. Meanwhile the test's Run is blocked inside Invoke, waiting for the code that opened the dialog with ShowDialog to return. I want a throwing OnDialog to count as "not handled". The dialog then gets cancelled as before, so the test's call finishes. The failure is also kept, with the dialog's type name in the message, so it is reported at that same Run instead of being lost.

The third problem is start-up. Start throws InvalidOperationException("no user to sign in") from inside the thread lambda. That is an unhandled exception on a background thread, and in .NET it ends the process. ready.Set() is never reached, and even if the process survived, ready.WaitOne() would wait for ever. Worse, marshal is assigned at the top of the lambda. A later caller would see it non-null, skip Start, and Invoke on a control whose thread has no message loop. I want the thread body wrapped so that any failure before the loop, sign-in returning false or throwing, is stored. The thread then disposes the half-made control, sets ready, and ends quietly. The calling thread then throws InvalidOperationException("the UI thread did not start: no user to sign in"). Every later Start throws the same, so each test fails with the reason and none hangs. marshal is set only on the calling thread after success, from a local the thread filled in. The set/wait pair orders those writes.

I considered raising background errors right away rather than at the next Run. There is no test thread waiting to receive them at that moment, though. The tick runs on the UI thread, possibly while no test code is active. Throwing from the ThreadException handler would only restart the same swallowing. Keeping them in a list guarded by the existing gate lock, and draining it in Run, hands each error to the test thread in the test's own call. Pump, Open and CloseAll all go through Run, so they all report. CloseAll is the usual teardown, so an error left over from a test's last step surfaces there rather than in the next test.

Another option the code suggests is to append the errors to Messages, which already collects texts for Said. That would turn failures into something a test has to ask about, and most tests would never ask. It would also mix them with alert texts that some tests check for on purpose. A thrown exception cannot be missed, so that is the better fit for a harness whose job is to keep tests honest.

When the delegate itself throws and background errors are waiting too, Run keeps its current behaviour and throws the delegate's error with the same message as today. The background errors stay in the list and come out at the next Run. That keeps the existing message unchanged for callers that match on it. When several background errors are waiting, Run throws one exception. Its message carries the count and the first error's message, and its inner exception is an AggregateException of all of them, so none is dropped. With a single error, the inner exception is that error itself, which keeps the common case easy to read.

The ThreadException subscription has to happen on the UI thread. The event belongs to the thread that adds the handler, so the subscription is made first inside the thread body, before the control or the timer exists. I leave the unhandled-exception mode at its default rather than forcing it. Setting it after any window exists would throw, and the default already routes to ThreadException unless the configuration asks for JIT debugging.

Once a handler is subscribed, Windows Forms no longer shows its exception dialog. So CloseModals no longer has to cancel that dialog, and the "silently cancelled" path disappears by itself. The CloseModals check for message boxes stays as it is. Only the OnDialog branch changes, into an explicit try/catch that computes handled and cancels when it is false.

The header comment and the summaries of Run, Pump and CloseAll need to say that errors raised outside the call are thrown there. Otherwise they would describe only half of what these methods now do. Nothing public is renamed. Messages, OnDialog, Answer and the helpers keep their signatures. The only difference a caller sees is that Run, and everything built on it, can now throw where it returned before, and that a failed start throws instead of ending the process.

A test for the harness should pin down three things. First, a form whose timer handler throws makes the next Pump throw, with the original exception as inner exception. Second, an OnDialog that throws still lets the ShowDialog call return Cancel and makes that Run throw with the dialog's type in the message. Third, after a Run has reported an error, the following Run succeeds, because the list was drained.

@@ -2,6 +2,9 @@
  * Test harness: runs the program's forms on one UI thread with a message loop, signed in as the
  * program signs in, and answers the modal windows the code opens (message boxes, dialogs) so that
  * nothing waits for a user. Alerts and message-box texts are recorded for the tests to check.
+ * Exceptions that escape on the UI thread outside a call of Run (timer ticks, event handlers run
+ * while pumping, a failing OnDialog) are kept and thrown to the test at its next call of Run; a
+ * failed start is thrown to every caller instead of ending the test process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
     public static class Ui
     {
         static Control marshal;
+        static Exception startError;
         static readonly object gate = new object(), startGate = new object();
+        static readonly List<Exception> errors = new List<Exception>();
 
         /// <summary>Alerts (md.all.alert) and message-box texts, in the order they appeared.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -32,19 +37,32 @@
 
         static void Start()
         {
+            if (startError != null) throw new InvalidOperationException("the UI thread did not start: " + startError.Message, startError);
             if (marshal != null) return;
             var ready = new ManualResetEvent(false);
+            Control created = null;
             var t = new Thread(() =>
             {
-                marshal = new Control();
-                marshal.CreateControl();
-                IntPtr h = marshal.Handle;
-                md.all.alertHook = (msg, icon) => { lock (gate) Messages.Add(msg); };
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => CloseModals();
-                timer.Start();
-                if (!Program.SignIn(ConfigurationManager.AppSettings["userno"]))
-                    throw new InvalidOperationException("no user to sign in");
+                try
+                {
+                    Application.ThreadException += (s, e) => Keep(e.Exception);
+                    created = new Control();
+                    created.CreateControl();
+                    IntPtr h = created.Handle;
+                    md.all.alertHook = (msg, icon) => { lock (gate) Messages.Add(msg); };
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += (s, e) => CloseModals();
+                    timer.Start();
+                    if (!Program.SignIn(ConfigurationManager.AppSettings["userno"]))
+                        throw new InvalidOperationException("no user to sign in");
+                }
+                catch (Exception e)
+                {
+                    startError = e;
+                    if (created != null) created.Dispose();
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Application.Run();
             });
@@ -52,6 +70,21 @@
             t.IsBackground = true;
             t.Start();
             ready.WaitOne();
+            if (startError != null) throw new InvalidOperationException("the UI thread did not start: " + startError.Message, startError);
+            marshal = created;
+        }
+
+        /// <summary>Keeps an exception raised on the UI thread outside Run, for the next Run to throw.</summary>
+        static void Keep(Exception e) { lock (gate) errors.Add(e); }
+
+        static Exception[] TakeErrors()
+        {
+            lock (gate)
+            {
+                Exception[] taken = errors.ToArray();
+                errors.Clear();
+                return taken;
+            }
         }
 
         static void CloseModals()
@@ -66,14 +99,24 @@
                     bool yesNo = f.Controls.Cast<Control>().Any(c => c.Text == "Yes" || c.Text == "&Yes");
                     f.DialogResult = yesNo ? (Answer == DialogResult.Yes ? DialogResult.Yes : DialogResult.No) : Answer == DialogResult.Yes ? DialogResult.OK : Answer;
                 }
-                else if (!OnDialog(f))
+                else
                 {
-                    f.DialogResult = DialogResult.Cancel;
+                    bool handled;
+                    try { handled = OnDialog(f); }
+                    catch (Exception e)
+                    {
+                        Keep(new Exception("OnDialog failed on " + f.GetType().Name + ": " + e.Message, e));
+                        handled = false;
+                    }
+                    if (!handled) f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
 
-        /// <summary>Runs code on the UI thread and gives back its result (exceptions are passed on).</summary>
+        /// <summary>
+        /// Runs code on the UI thread and gives back its result (exceptions are passed on, and so are
+        /// those raised on the UI thread outside any call since the last Run).
+        /// </summary>
         public static T Run<T>(Func<T> f)
         {
             lock (startGate) Start();
@@ -85,12 +128,16 @@
                 catch (Exception e) { error = e; }
             }));
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
+            Exception[] besides = TakeErrors();
+            if (besides.Length > 0)
+                throw new Exception("on the UI thread, outside the call (" + besides.Length + " in all): " + besides[0].Message,
+                    besides.Length == 1 ? besides[0] : new AggregateException(besides));
             return result;
         }
 
         public static void Run(Action a) => Run(() => { a(); return 0; });
 
-        /// <summary>Lets the UI thread handle its pending messages (timers, painting).</summary>
+        /// <summary>Lets the UI thread handle its pending messages (timers, painting) and throws what their handlers raised.</summary>
         public static void Pump(int ms = 300)
         {
             Thread.Sleep(ms);
@@ -123,7 +170,7 @@
         /// <summary>The open form of a type that appeared last (forms opened with Show()).</summary>
         public static T Open<T>() where T : Form => Run(() => Application.OpenForms.OfType<T>().LastOrDefault());
 
-        /// <summary>Closes every open form except the harness' own.</summary>
+        /// <summary>Closes every open form except the harness' own, and throws errors still kept from the UI thread.</summary>
         public static void CloseAll() => Run(() =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
